Flow group registrations can be lost when an exchange with the controller fails. The pending registrations are taken out of the registry as soon as an outgoing configuration request is prepared, and nothing holds on to them if that request never gets a response. The affected flow groups then stay unregistered, although the application did everything right.

Registrations that were put on a request should go out again on later requests until the controller has responded. Flow groups registered in the meantime must not be lost either, and exchanges that succeed should behave as they do now.

The weakness is in how updateConfigRequest gets its data. It calls drainPendingRegistrationRequests and puts the resulting set on the outgoing request. A drain presumably empties the registry's pending collection, so from then on the only reference to those registrations is on a request that may never reach the controller. If the connection drops, the request object is discarded and the registrations go with it. On the next refresh the drain has nothing to say about them.

The listener gets no explicit failure signal. What it does get is processConfigResponse, which I take to run only when the controller has actually responded; that is worth confirming in the channel. So the absence of that call is the signal. I keep the drained set in a field, unansweredRegistrationRequests, and clear it when a response comes in. If the field is still set when the next request is prepared, the previous exchange went unanswered, and the same set goes out again.

Take a registry with pending registrations A and B. The first request carries the set of A and B, the exchange fails, and then C is registered. Today the second request drains and carries only C, and A and B are never sent again. With the new lines the second request finds A and B still unanswered and carries them without draining. Once a response arrives the field becomes null, and the third request drains and carries C. When the first exchange succeeds, the field is already null at the second request, so that one drains and carries C exactly as it does today.

The obvious alternative is to drain every time and merge the new registrations into the unanswered ones, which would get C out one exchange earlier. It means modifying a set that already sits on an earlier request, and needs a rule for when both sets hold a registration for the same flow group. Putting the lost ones back into the registry would need a new operation there. Sending the old set unchanged, and leaving newer registrations in the registry until it is answered, keeps the order and stays inside this class. The price is a short delay for C, and only after a failure.

The delicate case is a response that carries no registration result. I could treat it as unanswered and keep sending, but then a controller that never includes that part would pin the old set forever, and no later registration would ever be drained. Any response shows that the request got through, so I clear the field whether or not a result is present. For that case the outcome is what it is today: the registry is not called. I clear only after getFlowGroupsRegistrationsResponse has returned, so a response that cannot even be read does not count as an answer.

A request may also reach the controller while its response gets lost on the way back. The controller then sees A and B twice. I expect registering the same flow group again to be harmless, but that assumption should be checked on the controller side. Next to silently missing flow groups, a repeated registration is clearly the better failure.

A null or empty drain is never stored, so an idle registry is asked again on every request. The two methods may run on different threads between refreshes, so the field is volatile and the helper reads it once into a local. I assume one exchange at a time per channel. Both channel managers construct their own registrar, so each keeps its own unanswered set and the constructor stays as it is.

Tests should pin down four things with a fake registry: two requests in a row without a response carry the same set and drain once; a response in between leads to a fresh drain; a response without a registration result also releases the set; and an empty drain is followed by another drain. The header comment and two of the three inline comments describe the old flow, so they need to change too.

@@ -1,7 +1,9 @@
 /*
- * Carries flow group registrations between the flow group registry and the controller. Each
+ * Carries flow group registrations between the flow group registry and the controller. An
  * outgoing request receives the registry's drained pending registration requests, if there are
- * any. Each response's registration result is handed back to the registry for processing.
+ * any. Drained requests are kept and sent again until the controller has responded, so a failed
+ * exchange does not lose them. Each response's registration result is handed back to the
+ * registry for processing.
  */
 using AlviRel.Log;
 using com.alvirel.ee.rest.controller.request.spi.controller;
@@ -22,8 +24,9 @@
 
 		public virtual void updateConfigRequest(INetVizControllerConfigurationRequest request)
 		{
-			ADConcurrentHashSet<FlowGroupsRegistrationRequest> adconcurrentHashSet = flowGroupRegistry.drainPendingRegistrationRequests();
-			// A null or empty drain leaves the request without registration requests.
+			ADConcurrentHashSet<FlowGroupsRegistrationRequest> adconcurrentHashSet = nextRegistrationRequests();
+			// With nothing unanswered, a null or empty drain leaves the request without
+			// registration requests.
 			if (adconcurrentHashSet != null && adconcurrentHashSet.Count != 0)
 			{
 				request.setFlowGroupsRegistrationRequests(adconcurrentHashSet);
@@ -43,8 +46,10 @@
 		public virtual void processConfigResponse(INetVizControllerConfigurationRequest response)
 		{
 			FlowGroupsRegistrationResponse flowGroupsRegistrationsResponse = response.getFlowGroupsRegistrationsResponse();
-			// A response without a registration result is only logged, and the registry is not
-			// called.
+			// Any response shows that the request got through, even one without a registration
+			// result. Waiting for a result could hold back later registrations forever.
+			unansweredRegistrationRequests = null;
+			// Without a registration result the registry is not called.
 			if (flowGroupsRegistrationsResponse != null)
 			{
 				if (NetVizFlowGroupsRegistrar.log.IsDebugEnabled)
@@ -57,7 +62,32 @@
 			NetVizFlowGroupsRegistrar.log.Debug("NetViz: no flow groups response");
 		}
 
+		/// <summary>
+		/// Returns the registration requests for the next outgoing request. Requests that are
+		/// still unanswered go first; the registry is drained only when there are none.
+		/// </summary>
+		private ADConcurrentHashSet<FlowGroupsRegistrationRequest> nextRegistrationRequests()
+		{
+			ADConcurrentHashSet<FlowGroupsRegistrationRequest> unanswered = unansweredRegistrationRequests;
+			if (unanswered != null)
+			{
+				return unanswered;
+			}
+			ADConcurrentHashSet<FlowGroupsRegistrationRequest> drained = flowGroupRegistry.drainPendingRegistrationRequests();
+			if (drained != null && drained.Count != 0)
+			{
+				unansweredRegistrationRequests = drained;
+			}
+			return drained;
+		}
+
 		private static readonly ILogger log = new LazyLogger(string.Concat(LogUtils.LOG_CONTEXT, "NetVizFlowGroupsRegistrar"));
+
+		/// <summary>
+		/// Registration requests already drained and sent, but not yet followed by a response.
+		/// Null when there are none.
+		/// </summary>
+		private volatile ADConcurrentHashSet<FlowGroupsRegistrationRequest> unansweredRegistrationRequests;
 
 		/// <summary>
 		/// Declared internal, so other code in the same assembly can reach the registry.
